The bulk task page lists the qualifying workflow associations in whatever order the internal set returns them, so the order is undefined and can change between requests. Users should see the associations sorted by name so that the list stays stable and easy to scan.

OnLoad gathers every association whose base template defines Task_BulkIds. It looks first at the list's content types and then at the list itself, and puts each one into a dictionary that serves only as a set. It then binds the Associations repeater straight to bulkAssociations.Keys. The comment above that binding already admits that Keys has no guaranteed order. Nothing on the page decides the order in which associations are rendered. With several bulk-capable workflows, a user can't rely on finding a given workflow in the same spot.

The fix belongs where the data source is chosen. I copy the keys into a List<SPWorkflowAssociation> and sort it before binding. Another option is to replace the dictionary with a sorted collection, but that would change the de-duplication logic in both loops for no gain. Sorting once at the end leaves the collection code alone. I put the comparison in a small private static method rather than an inline delegate. That keeps OnLoad readable and fits the file's style of named methods. Because the method is private, no caller depends on it.

Names are compared with StringComparison.CurrentCultureIgnoreCase, since they are display text for the current user. Two associations can share a name, for example one on a content type and one on the list. List.Sort is not stable, so those would still swap between requests. For that reason, ties fall back to comparing the association Id Guids. string.Compare accepts null names, so a missing name sorts first instead of throwing. The comment about Keys having no order becomes false and has to be rewritten. Nothing else changes: which associations qualify, how duplicates are dropped, and how ItemDataBound builds each task repeater all stay as they are.

Example: associations named "Review" and "approval" come out in whatever order the dictionary yields today. After the change "approval" is always listed before "Review", because case is ignored. Two associations both named "Approval" appear in the order of their Ids on every request. A test should bind a mix of differently cased names plus one duplicated name and check the exact order the repeater receives.

@@ -30,11 +30,23 @@
                     bulkAssociations.Add(association,null);
             }
 
-            // Keys keeps no guaranteed order, so the repeater's association order is not defined.
-            Associations.DataSource = bulkAssociations.Keys;
+            // Keys keeps no guaranteed order, so the associations are sorted by name (then id)
+            // to give the repeater a stable, predictable order.
+            List<SPWorkflowAssociation> sortedAssociations = new List<SPWorkflowAssociation>(bulkAssociations.Keys);
+            sortedAssociations.Sort(CompareAssociationsByName);
+            Associations.DataSource = sortedAssociations;
             Associations.DataBind();
 
             base.OnLoad(e);
+        }
+
+        private static int CompareAssociationsByName(SPWorkflowAssociation x, SPWorkflowAssociation y) {
+            // Names are compared ignoring case in the current culture; associations with the
+            // same name fall back to their id so their relative order does not change between requests.
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+            return result;
         }
 
         protected string FormatUrl(Guid assocId, int taskType) {
